Method matching accepts a second parameter only when it is declared as exactly List<T>. A method that takes IList<T> or ICollection<T> could be given the same list and fill it just as well, yet it is turned down. Accept those two declarations as well. List<T> must keep matching, and read-only or unrelated generic types must still be refused, so that methods that only read a sequence are not picked up.

IsSecondParameterList takes the type of the method's second parameter, reduces it to its generic type definition and compares that with typeof(List<>). It is an identity test, so only a parameter spelled as List<T> passes. The interfaces that List<T> implements have definitions of their own, and a method declared against one of them gets false, even though a List<T> argument fits it without conversion. That makes the answer depend on how the author spelled the parameter rather than on whether the method can work with the list.

For a method with parameters (int, List<string>), the definition is List<> and the result is true, both now and afterwards. For (int, IList<string>), the definition is IList<>, which differs from List<>, so the present result is false; with the wider test it becomes true. ICollection<string> changes in the same way. Dictionary<string, int> reduces to Dictionary<,>, equals none of the three accepted definitions and stays false.

I stop at IList<T> and ICollection<T> on purpose. Both offer Add, so a method that receives the list through them can put items into it, as it can through List<T>. IEnumerable<T>, IReadOnlyList<T> and IReadOnlyCollection<T> would also take a List<T>, but a method declaring them normally only reads, and accepting it could confuse a method that supplies values with one that collects them. A general assignability check would let those in too, and it is awkward to apply to open generic definitions. Three explicit comparisons are easier to read and to extend. I put them in a small predicate on the type definition, so the step helper keeps its shape: work out the answer, set next to 0, return it. That predicate needs none of the ref slots, so the file's opening comment has to mention it as the exception.

The preconditions do not move. The second parameter is still read by index, so a method with fewer than two parameters still throws, and GetGenericTypeDefinition still throws InvalidOperationException for a non-generic type, arrays included. The comment in the helper says that only List<T> matches, which stops being true, so it needs rewording. The signature stays as it is. The one thing I would still check is how the surrounding search treats several matches: if a type offers both a List<T> and an IList<T> overload that pass every other condition, the search may now see two candidates where it saw one.

Tests should pin down true for List<T>, IList<T> and ICollection<T>, each with a closed argument such as string and with the method's own type parameter, since both reduce to the same definition. They should pin down false for IEnumerable<T>, IReadOnlyList<T>, HashSet<T> and Dictionary<TKey, TValue>, and the InvalidOperationException for a plain string parameter. In every case that returns, next should be 0, with state, spare and buffer left as they were passed in.

@@ -6,7 +6,9 @@
  * other helpers each do one text, parameter or field operation and write 0, or in one case 2, into
  * next. The text helpers trim, drop trailing carriage returns, test for non-blank text, test a
  * one-character prefix or wrap text in one character on each side. Two helpers set a shared static
- * field on the component, and one replaces a shared instance.
+ * field on the component, and one replaces a shared instance. The exception to the slot pattern is
+ * IsListDefinition, a plain predicate that says which generic type definitions count as a list
+ * parameter.
  */
 #nullable enable
 using System;
@@ -197,13 +199,26 @@
                 next = 0;
                 return result;
             }
+            /// <summary>
+            /// True for the generic type definitions that count as a list parameter: List, and the
+            /// IList and ICollection interfaces, through which a method can still add items to the
+            /// List it is given. IEnumerable and the read-only interfaces are left out, because a
+            /// method declaring them normally only reads the sequence.
+            /// </summary>
+            private static bool IsListDefinition(System.Type definition)
+            {
+                return definition == typeof(List<>)
+                    || definition == typeof(IList<>)
+                    || definition == typeof(ICollection<>);
+            }
             private static bool IsSecondParameterList(ref int state, ref int next, ref int spare, ref object buffer, System.Reflection.MethodInfo method)
             {
                 // GetGenericTypeDefinition throws InvalidOperationException for a non-generic
                 // type, so this needs a generic second parameter, the condition
-                // BranchOnGenericSecondParameter tests. A List<T> of any T matches, and other
-                // generic types do not.
-                bool result = method.GetParameters()[1].ParameterType.GetGenericTypeDefinition() == typeof(List<>);
+                // BranchOnGenericSecondParameter tests. A List<T>, IList<T> or ICollection<T> of
+                // any T matches, and other generic types do not.
+                System.Type definition = method.GetParameters()[1].ParameterType.GetGenericTypeDefinition();
+                bool result = IsListDefinition(definition);
                 next = 0;
                 return result;
             }
